The print summary only fills in status rows for three payment types: alipay, wxpay and bdpay. Orders paid any other way still get an entry in the result, but its row list is empty, so their pending, successful, failed, cancelled and refunded figures are missing from whatever is printed. Callers should be able to ask for the same five rows, in the same order and with the same calculations, for every payment type found in the orders. This has to be opt-in: a call that does not ask for it must keep getting exactly today's result, including the empty lists.

GetPrintData groups the orders by their Payment string and builds one list of CashAmount rows per group. What goes into that list is decided by a switch on the group key, and the switch knows three keys: alipay, wxpay and bdpay. There is no default section, so for any other key nothing happens between creating the list and handing it to dict.Add. The comment above dict.Add says as much: such a payment is still added, with an empty row list.

That outcome is awkward because it is half an answer. The key proves that orders with that payment exist, yet the value says nothing about how many succeeded or how much money they brought in. Somebody reading a printout built from it probably sees a heading with nothing beneath it, or no trace of the payment at all, depending on how the printing code treats an empty list. Either way the figures are lost without any sign that something was left out.

The figures themselves are not hard to get. Each of the three branches reads only sucessAmount, which is every item with the current key, count, the pending number, and money, which stays 0. Nothing in the sums depends on which payment it is. The same expressions over SuNum, SuMoney, FailNum, CancelNum, CancelMoney, RefundNum and RefundMoney work for any group, so the gap comes from the list of case labels and not from missing data.

The three branches are also the same code three times over: pending, success, failed, cancelled, refunded, with identical status texts and identical sums. Serving other payments by pasting a fourth copy under default would work, but then four places would have to agree on the row order and the texts. I prefer to move the calculation into one private helper, GetStatusRows, which takes the items of one payment and the pending count and returns the five rows. The three known keys share one section that calls it.

The default section then becomes the only place where the choice is made. It calls the same helper if the caller has asked for it and otherwise leaves pointlist as the empty list it already is. Because known and unknown payments go through one helper, the promise of the same rows in the same order holds by construction, and a later change to a status text reaches every payment at once.

I make this opt-in through a third parameter, otherRows, defaulting to false. Filling the lists unconditionally would be shorter, but it changes the result for every present call whose orders include any other payment. Printing code may well skip empty lists or have no caption for an unfamiliar key, and it would suddenly receive five rows to lay out. A trailing optional parameter follows the style couponsList already sets in this signature, and source that passes one or two arguments compiles as before.

I consider letting the caller pass a collection of extra payment keys instead of a flag. That would allow picking some payments and not others, but it brings back the present weakness in a new place: a payment nobody thought to list would again come out empty. The need is for no order to drop out of the summary, and a plain yes or no expresses that best. Folding all the others into one combined entry is no better, since it would hide which payment the money belongs to.

Take two orders with Payment "cash", SuNum 1 and 2, SuMoney 10.5 and null, one of them with FailNum 1 and every other number zero. At present the key "cash" reaches the switch, matches nothing, and ends up in the dictionary with zero rows. With otherRows left at false the default section does nothing and the result is the same empty list. With otherRows true there are five rows: the 成功 row has TotalAmount 3 and TotalMoney 10.5, and the 失败 row has TotalAmount 1 and TotalMoney 0.

Now take the same two orders with Payment "alipay". The present branch gives a success row of 3 and 10.5, because Sum over a nullable selector skips nulls, and a failed row of 1 and 0. Going through the helper gives those values again, whatever otherRows says, since the flag is consulted only in the default section. If both SuMoney values are null, Sum returns 0 and not null, so reading Value stays safe, and this holds for the cancelled and refunded money too.

The local variable money deserves a word. It is set to 0.00d, and its only role is to be cast to float for the pending and failed rows. Once those rows are built in the helper it has no reader left in GetPrintData, so keeping it would only leave an unused variable behind. The helper writes 0 directly, which is the same value, and its summary states that these two rows carry no money, so that fact is not lost along with the old comment.

It is fair to ask whether those zero amounts should become real amounts while I am here. I leave them alone. The request is about which payments get rows, not about what the rows say, and a pending amount would change the numbers for the three payments that already work. For the other payments the same convention applies, so a reader comparing two entries sees figures with the same meaning in both.

An order whose Payment is null forms a group with a null key. It matches no case label today, and it lands in the default section afterwards. With the flag set, its rows are computed, but dict.Add still refuses a null key with an ArgumentNullException, exactly as it does at present. I do not invent a label for such orders, because choosing a key that the printing side would have to understand is a separate decision.

Some comments have to follow the behaviour. The header calls each value a fixed sequence of rows, which is loose even now for unknown payments, so it should say that the others get theirs only on request. The remark before dict.Add should say that the list is empty only when otherRows is off. The worked example for the success row belongs with the helper, where the sums are. The new parameter gets its own documentation line, as a caller has to understand it from there.

A test should pin three things. A "cash" group gives an empty list when the flag is omitted and when it is false. With the flag true it gives exactly five rows in the order 待付, 成功, 失败, 已撤, 已退, with the sums from the example above. And an alipay, wxpay or bdpay group gives equal rows with the flag on and off, with distinct values for CancelMoney and RefundMoney so that a mix-up between those two rows would show. Whoever turns the option on should also check that the printing code has a sensible caption for an unfamiliar key.

@@ -3,7 +3,8 @@
  * then runs on a control's UI thread, a summary builder that turns order items and scanned verify
  * codes into per-payment status rows for printing, and shared mouse handlers that recolour
  * buttons. GetPrintData keys its dictionary by payment string, and each value is a fixed sequence
- * of CashAmount rows; verify codes add one more key. The button handlers share one rule: a Tag of
+ * of CashAmount rows; payments other than alipay, wxpay and bdpay get theirs only when otherRows is
+ * set. Verify codes add one more key. The button handlers share one rule: a Tag of
  * "sure" picks a green palette and any other Tag a grey one, so every control wired to them needs
  * a non-null Tag.
  */
@@ -46,12 +47,11 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="couponsList"></param>
+        /// <param name="otherRows">其他支付方式是否也生成状态行，默认只返回空列表</param>
         /// <returns></returns>
-        public static Dictionary<string, List<CashAmount>> GetPrintData(IEnumerable<OrderItem> list, IEnumerable<VerifyCode> couponsList = null)
+        public static Dictionary<string, List<CashAmount>> GetPrintData(IEnumerable<OrderItem> list, IEnumerable<VerifyCode> couponsList = null, bool otherRows = false)
         {
             var dict = new Dictionary<string, List<CashAmount>>();
-            // money stays 0, so the pending and failed rows always carry a TotalMoney of 0.
-            var money = 0.00d;
             // GroupBy yields each distinct Payment once, so the dict.Add calls for payment groups
             // never clash; a null list throws here.
             var groupList = list.GroupBy(c => c.Payment).ToList();
@@ -65,77 +65,18 @@
                 var sucessAmount = list.Where(c => c.Payment == orderItem.Key);//支付成功的
                 switch (orderItem.Key)
                 {
-                    // The alipay, wxpay and bdpay branches build the same five rows in order:
-                    // pending, success, failed, cancelled, refunded. Example: two alipay items
-                    // with SuNum 1 and 2 and SuMoney 10.5 and null give a success row of
-                    // TotalAmount 3 and TotalMoney 10.5, because Sum skips nulls.
                     case "alipay":
-                        {
-                            // 待支付
-                            pointlist.Add(new CashAmount { PayStatus = "待付", TotalAmount = count, TotalMoney = (float)money });
-                            // 支付审核成功
-                            var sum1 = sucessAmount.Sum(c => c.SuNum);
-                            // Sum over a nullable selector returns 0, not null, when every value
-                            // is null, so Value does not throw; the result is then cast to float.
-                            var sum11 = sucessAmount.Sum(c => c.SuMoney).Value;
-                            pointlist.Add(new CashAmount { PayStatus = "成功", TotalAmount = sum1, TotalMoney = (float)sum11 });
-                            // 支付审核失败
-                            var sum2 = sucessAmount.Sum(c => c.FailNum);
-                            pointlist.Add(new CashAmount { PayStatus = "失败", TotalAmount = sum2, TotalMoney = (float)money });
-                            // 撤销
-                            var sum3 = sucessAmount.Sum(c => c.CancelNum);
-                            var sum33 = sucessAmount.Sum(c => c.CancelMoney);
-                            pointlist.Add(new CashAmount { PayStatus = "已撤", TotalAmount = sum3, TotalMoney = (float)sum33.Value });
-                            // 退款
-                            var sum4 = sucessAmount.Sum(c => c.RefundNum);
-                            var sum44 = sucessAmount.Sum(c => c.RefundMoney);
-                            pointlist.Add(new CashAmount { PayStatus = "已退", TotalAmount = sum4, TotalMoney = (float)sum44.Value });
-                        }
+                    case "wxpay":
+                    case "bdpay":
+                        pointlist = GetStatusRows(sucessAmount, count);
                         break;
-                    case "wxpay":
-                        {
-                            // 待支付
-                            pointlist.Add(new CashAmount { PayStatus = "待付", TotalAmount = count, TotalMoney = (float)money });
-                            // 支付审核成功
-                            var sum1 = sucessAmount.Sum(c => c.SuNum);
-                            var sum11 = sucessAmount.Sum(c => c.SuMoney).Value;
-                            pointlist.Add(new CashAmount { PayStatus = "成功", TotalAmount = sum1, TotalMoney = (float)sum11 });
-                            // 支付审核失败
-                            var sum2 = sucessAmount.Sum(c => c.FailNum);
-                            pointlist.Add(new CashAmount { PayStatus = "失败", TotalAmount = sum2, TotalMoney = (float)money });
-                            // 撤销
-                            var sum3 = sucessAmount.Sum(c => c.CancelNum);
-                            var sum33 = sucessAmount.Sum(c => c.CancelMoney);
-                            pointlist.Add(new CashAmount { PayStatus = "已撤", TotalAmount = sum3, TotalMoney = (float)sum33.Value });
-                            // 退款
-                            var sum4 = sucessAmount.Sum(c => c.RefundNum);
-                            var sum44 = sucessAmount.Sum(c => c.RefundMoney);
-                            pointlist.Add(new CashAmount { PayStatus = "已退", TotalAmount = sum4, TotalMoney = (float)sum44.Value });
-                        }
-                        break;
-                    case "bdpay":
-                        {
-                            // 待支付
-                            pointlist.Add(new CashAmount { PayStatus = "待付", TotalAmount = count, TotalMoney = (float)money });
-                            // 支付审核成功
-                            var sum1 = sucessAmount.Sum(c => c.SuNum);
-                            var sum11 = sucessAmount.Sum(c => c.SuMoney).Value;
-                            pointlist.Add(new CashAmount { PayStatus = "成功", TotalAmount = sum1, TotalMoney = (float)sum11 });
-                            // 支付审核失败
-                            var sum2 = sucessAmount.Sum(c => c.FailNum);
-                            pointlist.Add(new CashAmount { PayStatus = "失败", TotalAmount = sum2, TotalMoney = (float)money });
-                            // 撤销
-                            var sum3 = sucessAmount.Sum(c => c.CancelNum);
-                            var sum33 = sucessAmount.Sum(c => c.CancelMoney);
-                            pointlist.Add(new CashAmount { PayStatus = "已撤", TotalAmount = sum3, TotalMoney = (float)sum33.Value });
-                            // 退款
-                            var sum4 = sucessAmount.Sum(c => c.RefundNum);
-                            var sum44 = sucessAmount.Sum(c => c.RefundMoney);
-                            pointlist.Add(new CashAmount { PayStatus = "已退", TotalAmount = sum4, TotalMoney = (float)sum44.Value });
-                        }
+                    default:
+                        // 其他支付方式
+                        if (otherRows) pointlist = GetStatusRows(sucessAmount, count);
                         break;
                 }
-                // A payment key matching no case is still added, with an empty row list.
+                // Any other payment key is still added when otherRows is off, with an empty row
+                // list.
                 dict.Add(orderItem.Key, pointlist);
             }
             // 判断是否扫码过了
@@ -153,6 +94,27 @@
             return dict;
 
 
+        }
+        /// <summary>
+        /// Builds the five rows of one payment in order: pending, success, failed, cancelled,
+        /// refunded. The pending and failed rows always carry a TotalMoney of 0. Example: two items
+        /// with SuNum 1 and 2 and SuMoney 10.5 and null give a success row of TotalAmount 3 and
+        /// TotalMoney 10.5, because Sum skips nulls.
+        /// </summary>
+        /// <param name="items">同一支付方式的订单</param>
+        /// <param name="count">待支付笔数</param>
+        /// <returns></returns>
+        private static List<CashAmount> GetStatusRows(IEnumerable<OrderItem> items, int count)
+        {
+            var rows = new List<CashAmount>();
+            rows.Add(new CashAmount { PayStatus = "待付", TotalAmount = count, TotalMoney = 0 });
+            // Sum over a nullable selector returns 0, not null, when every value is null, so Value
+            // does not throw; the result is then cast to float.
+            rows.Add(new CashAmount { PayStatus = "成功", TotalAmount = items.Sum(c => c.SuNum), TotalMoney = (float)items.Sum(c => c.SuMoney).Value });
+            rows.Add(new CashAmount { PayStatus = "失败", TotalAmount = items.Sum(c => c.FailNum), TotalMoney = 0 });
+            rows.Add(new CashAmount { PayStatus = "已撤", TotalAmount = items.Sum(c => c.CancelNum), TotalMoney = (float)items.Sum(c => c.CancelMoney).Value });
+            rows.Add(new CashAmount { PayStatus = "已退", TotalAmount = items.Sum(c => c.RefundNum), TotalMoney = (float)items.Sum(c => c.RefundMoney).Value });
+            return rows;
         }
         /// <summary>
         /// Hover uses a lighter shade than the resting colour set on leave and mouse-up; Tag is
